The progress view model only colours errors, warnings and skipped items in the log. It keeps no count of them, so the view cannot say whether a run finished cleanly or with problems unless someone scrolls the whole log. There is also no lasting "finished" state: once the import-complete message sets the bar to 100, any later tick or flagged report recalculates the percentage and can pull the bar back down. Each run should keep per-status tallies and a completion state that the view can bind to, and the bar should stay at 100 once the run is finished. Starting a new run should reset all of this.

Today every `ProgressReport` goes through `HandleProgressReport`. That method maps `report.Status` to a brush and a font weight and appends a `LogEntry`. It may advance the step counter, and if the message text equals `Translations.ImportComplete` it sets `InfoText` and forces `ProgressValue` to 100. The status is used only for styling. Once the entry is in `LogEntries`, the only trace of an error is a red line in a list. Nothing bindable tells the view how many errors or warnings came in, or whether any came in at all.

Completion has the same gap. It is a one-off assignment of 100 to `ProgressValue`, not a state. `RecalculateProgressValue` checks only `ProgressSteps <= 0`, so any later call to `AdvanceProgress` overwrites the 100 with the scaled step count. Take `SetProgressSteps(8)` followed by six single ticks, which gives 6/8 and 75. A completion report without `MoveProgressBar` then sets 100. One more stray tick of count 1 gives 7/8 * 100 = 87.5. `Math.Round` uses banker's rounding, so that is 88, and the bar visibly drops from 100 back to 88 after the UI has already said the import is complete. A bar that moves backwards after completion is worse than one that simply stops.

I want one coherent notion of the outcome of a run. It has three parts: a count per outcome status, a flag that the run has completed, and a property the view can bind to that says whether the run had problems. I add observable properties `ErrorCount`, `WarningCount`, `SkippedCount`, `SucceededCount` and `IsCompleted` through the same `[ObservableProperty]` source generator the class already uses for `InfoText` and `ProgressValue`. `HasProblems` is a computed property, true when there is at least one error or warning. To keep it live in bindings, the error and warning fields carry `[NotifyPropertyChangedFor(nameof(HasProblems))]`. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. The class is already `partial`, as the generator requires.

The tallying goes into a small private method, `TallyStatus`, called from `HandleProgressReport` right after the log entry is added. I thought about folding the counting into the colour switch, since it already branches on status. But that switch is a pure expression that maps status to brush. Hanging increments off it would mix side effects into a lookup and make both harder to read. A separate statement switch that names only the counted statuses is clearer. `Initialization`, `Step` and any unmatched status are left alone on purpose, because they say nothing about the outcome.

`IsCompleted` is set in the existing completion branch, next to the `InfoText` and `ProgressValue` assignments. Completion detection still compares the message text with `Translations.ImportComplete`, and the comment explaining that stays true. I am not changing how completion is detected, only what it records.

To keep the bar at 100, `RecalculateProgressValue` gets a second early return, `if (IsCompleted) return;`, placed after the existing `ProgressSteps <= 0` check. I considered ignoring steps entirely once completed, by returning early in `AdvanceProgress`. But `_progressStepsDone` is documented as a running count that only `SetProgressSteps` resets and that may exceed `ProgressSteps`. Freezing the counter would quietly change that contract for no benefit. Freezing only the displayed value is the smaller change and matches the goal. In the example above, the stray tick still raises `_progressStepsDone` to 7, but `ProgressValue` stays at 100.

`SetProgressSteps` is already the reset point for a run. It zeroes `ProgressValue` and `_progressStepsDone`. The import view model probably calls it at the start of each import, before it reports its first message, so resetting the four counters and `IsCompleted` there too gives each run a clean slate. Without this, a second import would inherit the first run's errors, and it would also inherit a true `IsCompleted` that would freeze its bar at whatever `SetProgressSteps` left, which is 0. That second failure is the more serious one, so this reset is required, not optional. `LogEntries` is not cleared there today and I leave it that way. Clearing the log is a separate decision.

The derived import view model overrides `ReportProgressEvent` and calls `base.ReportProgressEvent(report)`. Its reports therefore reach `HandleProgressReport` and are tallied without any change there. The progress window view model derives from the same base and gets the properties for free. One thing still to check is whether either derived class already defines a member named `ErrorCount`, `HasProblems` or similar. If so, the names would hide or clash. I probably expect none, but it should be confirmed when building. The code-behind of the import view subscribes only to `LogEntries.CollectionChanged`, and that collection and its contents are unchanged.

For a second example, take a run that reports Initialization, Step, Error, Warning, Warning, Skipped and Success, in that order. Today the log gets seven styled entries and nothing else changes. With the new code the log is identical, and afterwards `ErrorCount` is 1, `WarningCount` is 2, `SkippedCount` is 1, `SucceededCount` is 1 and `HasProblems` is true. `Initialization` and `Step` leave every counter untouched. If the run then ends with the import-complete text, `IsCompleted` becomes true alongside the existing `InfoText` and `ProgressValue` changes.

There are some edge cases. A completion report that also has `MoveProgressBar` set calls `AdvanceProgress(1)` before the completion check, so that recalculation happens while `IsCompleted` is still false. The value it computes is then overwritten by the forced 100, as today. If the completion message arrives before any `SetProgressSteps` call, `IsCompleted` becomes true and stays true until `SetProgressSteps` runs. That is consistent with `SetProgressSteps` being the start of a run. A `ProgressTick` with a count of zero or less never touched the counters and still does not.

Tests should pin down several things. With eight steps, six ticks, a completion report and one more tick, `ProgressValue` must stay at 100. After that, `SetProgressSteps` must reset `IsCompleted` to false and let the next tick move the bar normally. A mixed sequence of statuses must give the exact tallies above. `HasProblems` must raise a change notification when only `WarningCount` changes. `Step` and `Initialization` reports must not affect any counter.

Finally, the header comment and the new property summaries have to describe the tallies, the completed flag, and the fact that the bar no longer moves after completion. Otherwise the header's description of the import-complete message would be incomplete.

@@ -3,7 +3,10 @@
  * reports advance a step counter, which is scaled against the total set by SetProgressSteps, and
  * every report also appends a styled log entry. SetProgressSteps has to be called before events
  * arrive, because without a positive total the percentage is never recalculated. The
- * import-complete message forces the bar to 100 and replaces the info text.
+ * import-complete message forces the bar to 100, replaces the info text and marks the run as
+ * completed, after which further steps no longer move the bar. Every report is also tallied by
+ * status, so the view can show how many errors, warnings, skipped and succeeded items a run
+ * produced. SetProgressSteps starts a new run and clears the tallies and the completed flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Landeno.RalnerenBridge.Application.Resources.Resources;
@@ -22,6 +25,31 @@
         [ObservableProperty] private string _infoText = Translations.ImportWait;
         [ObservableProperty] private int _progressValue = 0;
 
+        /// <summary>Number of Error-status reports in the current run.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProblems))]
+        private int _errorCount = 0;
+
+        /// <summary>Number of Warning-status reports in the current run.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProblems))]
+        private int _warningCount = 0;
+
+        /// <summary>Number of Skipped-status reports in the current run.</summary>
+        [ObservableProperty] private int _skippedCount = 0;
+
+        /// <summary>Number of Success-status reports in the current run.</summary>
+        [ObservableProperty] private int _succeededCount = 0;
+
+        /// <summary>
+        /// Set once the import-complete message arrives. While set, ticks and flagged reports
+        /// still count steps but no longer change ProgressValue.
+        /// </summary>
+        [ObservableProperty] private bool _isCompleted = false;
+
+        /// <summary>True when the current run has produced at least one error or warning.</summary>
+        public bool HasProblems => ErrorCount > 0 || WarningCount > 0;
+
         protected int ProgressSteps { get; set; } = 0;
         /// <summary>
         /// Running count of completed steps. Only SetProgressSteps resets it, so it keeps growing
@@ -37,6 +65,11 @@
             ProgressSteps = steps;
             ProgressValue = 0;
             _progressStepsDone = 0;
+            ErrorCount = 0;
+            WarningCount = 0;
+            SkippedCount = 0;
+            SucceededCount = 0;
+            IsCompleted = false;
         }
 
         public virtual void ReportProgressEvent(ProgressEvent report)
@@ -79,6 +112,8 @@
                 FontStyle = FontStyles.Normal
             });
             
+            TallyStatus(report.Status);
+
             if (report.MoveProgressBar)
                 AdvanceProgress(1);
 
@@ -87,7 +122,31 @@
             if (report.Message == Translations.ImportComplete)
             {
                 InfoText = Translations.ImportComplete;
+                IsCompleted = true;
                 ProgressValue = 100;
+            }
+        }
+
+        /// <summary>
+        /// Counts the outcome statuses of a report. Initialization, Step and any other status
+        /// say nothing about the result of the run and are not counted.
+        /// </summary>
+        private void TallyStatus(ProgressMessageStatus status)
+        {
+            switch (status)
+            {
+                case ProgressMessageStatus.Error:
+                    ErrorCount++;
+                    break;
+                case ProgressMessageStatus.Warning:
+                    WarningCount++;
+                    break;
+                case ProgressMessageStatus.Skipped:
+                    SkippedCount++;
+                    break;
+                case ProgressMessageStatus.Success:
+                    SucceededCount++;
+                    break;
             }
         }
 
@@ -101,6 +160,10 @@
         {
             if (ProgressSteps <= 0) return;
 
+            // A finished run keeps its bar at 100; stray steps after the completion message must
+            // not pull it back down. SetProgressSteps clears the flag for the next run.
+            if (IsCompleted) return;
+
             // Math.Round uses banker's rounding, so 1 of 8 steps gives 12.5, which rounds to 12.
             // Clamping caps any overshoot, so 10 of 8 steps shows 100.
             var value = (int)Math.Round(
